A product snapshot records which release it is on only as the flattened ReleaseId, ReleaseName and ReleaseUpdatedAt values. It cannot answer the questions the updaters care about. Is the product on a given release at all? Has that release changed since the snapshot was taken? Does a release still need to be applied? Each caller also builds the release update request by hand from the product's id.

The snapshot should answer these questions directly and build the release update request for itself. It must keep "no release" distinct from release 0, and the JSON shape of a product must not change.

The product snapshot takes an optional ReleaseSummaryModel in its constructor and flattens it into three nullable properties: ReleaseId, ReleaseName and ReleaseUpdatedAt. The constructor comment explains why. A null release leaves all three null, so "no release" stays distinct from a release whose id is 0. That distinction is correct. The trouble is that every consumer has to re-derive it, and nothing on the model turns it into an answer.

In the rest of the program, the application, database and Power BI updaters each build a release update the same way. They write new ProductUpdateReleaseModel(product.Id, _updaterParams.ReleaseId), and they probably decide on their own whether the product needs that release. Each of those decisions has to compare a nullable int against an int. Each is also a place where someone might treat a missing release as 0. A product with no release compared against release 0 by "(ReleaseId ?? 0) == 0" would wrongly count as already on release 0.

ReleaseUpdatedAt is captured but has no use in the model. It is the natural way to tell whether the release a product sits on has been changed since the snapshot was taken. At the moment that comparison has to be written by hand wherever it is wanted.

I want the snapshot to own these questions, because it holds the state they are about. It should say whether a release is present. It should say whether it is on a particular release. It should say whether that release has moved on since capture. It should say whether a target release still has to be applied. It should also build the update request itself, so the product id always comes from the same snapshot that made the decision.

The other place this could go is ProductUpdateReleaseModel, for example a second constructor taking a ProductModel. I am not taking that route. That class is a request body serialized by Newtonsoft. With two public constructors and no parameterless one, Newtonsoft cannot pick a constructor if it ever has to deserialize one. I would then need a [JsonConstructor] attribute just to keep today's behaviour. Putting a factory method on ProductModel leaves the request type exactly as it is. Methods on ProductModel do not affect how Newtonsoft constructs or serializes it.

Serialization is the one thing I have to watch on ProductModel. A computed get-only property such as HasRelease would be written out by Newtonsoft if a product is ever serialized. That would add a field to whatever shape is stored or sent today. I mark it [JsonIgnore], using the Newtonsoft.Json namespace the file already imports. That keeps the JSON of a product as it is. On the reading side it changes nothing either, since the property has no setter. The new methods are not members Newtonsoft serializes, so they need no attribute.

The design is as follows. HasRelease is simply ReleaseId.HasValue. IsOnRelease(int releaseId) returns ReleaseId.HasValue && ReleaseId.Value == releaseId. The lifted == would already give false for null, but spelling out HasValue makes the "no release is never release 0" rule explicit.

IsReleaseOutdated(ReleaseSummaryModel current) is true only when the product is on current.Id and ReleaseUpdatedAt < current.UpdatedAt. If the product is on another release, or on none, it is not "outdated"; that is a different question, and the two answers should not blur. NeedsRelease(ReleaseSummaryModel target) combines them: it returns true when the product is not on the target, or is on an older state of it. CreateReleaseUpdate(int releaseId) returns new ProductUpdateReleaseModel(Id, releaseId).

A worked example helps. Suppose a product was built with a release of Id 4 and UpdatedAt 1 March. Today a caller gets 4 in ReleaseId and must compare by hand. With the new members, HasRelease is true, IsOnRelease(4) is true and IsOnRelease(5) is false.

Now take a current summary for release 4 with UpdatedAt 5 March. IsReleaseOutdated is true and NeedsRelease is true. If the current summary still says 1 March, both are false, because the comparison is strictly less-than. A product built with a null release has ReleaseId null. IsOnRelease(0) is false, HasRelease is false, and NeedsRelease is true for any target, release 0 included.

There are some edge cases. ReleaseSummaryModel.Id is probably a plain int, given how the constructor comment talks about "a release with id 0". IsOnRelease(current.Id) relies on that and still has to be checked against that type. UpdatedAt may be DateTime or DateTime?. The assignment ReleaseUpdatedAt = release?.UpdatedAt compiles either way, and so does the lifted < comparison.

If UpdatedAt were nullable and null, the comparison would yield false, and the product would count as current. That is the conservative reading: without a timestamp there is no evidence of a change. Once the product is on a release, ReleaseUpdatedAt can only be null in that case, because a non-null release fills all three fields together. The summary arguments are non-nullable in the signatures. I am not adding null guards for them; a null there is a caller mistake, as it already is for lookupProductName in the constructor.

I also have to keep the comments honest. The class summary says all values are fixed at construction. That stays true, and I add that the release helpers only read the captured state. The constructor comment about null releases gains a sentence saying the helpers depend on that distinction. The ProductUpdateReleaseModel constructor doc notes that the snapshot can build one. Its note about ReleaseId having a public setter is untouched, because nothing about that setter changes.

Nothing existing changes shape or behaviour. The constructor signature, every property, the insert and update models, and the four-argument, three-argument and two-argument constructors used by the forms, managers, updaters and tests all stay the same. The updaters can move to CreateReleaseUpdate and NeedsRelease later, but that belongs to those files, not this one.

Tests should cover the following:
- IsOnRelease(0) on a product built with a null release is false, and HasRelease is false.
- IsOnRelease(id) for the captured id is true, and for any other id false.
- IsReleaseOutdated is true only for the same id with a strictly later UpdatedAt, and false for an equal timestamp or a different id.
- NeedsRelease is true for a product with no release and for a different target id.
- CreateReleaseUpdate carries the product's own Id and the requested ReleaseId.
- Serializing a ProductModel produces no HasRelease field.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Snapshot of one product in an environment. The release fields are flattened out of the
-	/// release summary, and all values are fixed at construction.
+	/// release summary, and all values are fixed at construction. The release helpers answer
+	/// questions about that captured release state and never change it.
 	/// </summary>
 	public class ProductModel
 	{
@@ -26,7 +27,8 @@
 			ModifiedAt = modifiedAt;
 			EnvironmentCount = environmentCount;
 			// A null release leaves ReleaseId, ReleaseName and ReleaseUpdatedAt all null, which
-			// keeps "no release" distinct from a release with id 0.
+			// keeps "no release" distinct from a release with id 0. The release helpers below rely on
+			// this: a product without a release is never on any release, not even release 0.
 			ReleaseId = release?.Id;
 			ReleaseName = release?.Name;
 			ReleaseUpdatedAt = release?.UpdatedAt;
@@ -51,10 +53,51 @@
 		public string? ReleaseName { get; private set; }
 		public DateTime? ReleaseUpdatedAt { get; private set; }
 		/// <summary>
+		/// True when the snapshot carries a release. Derived from ReleaseId and left out of the
+		/// serialized form, so the JSON shape of a product stays as it is.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasRelease => ReleaseId.HasValue;
+		/// <summary>
 		/// Get-only, so it can be set only in the constructor.
 		/// </summary>
 		public int SortOrder { get; }
 		public bool BackupFlag { get; private set; }
+
+		/// <summary>
+		/// True when the product is recorded against the release with the given id.
+		/// </summary>
+		public bool IsOnRelease(int releaseId)
+		{
+			return ReleaseId.HasValue && ReleaseId.Value == releaseId;
+		}
+
+		/// <summary>
+		/// True when the product is on the given release but that release has been updated since
+		/// this snapshot captured it. A product on another release, or on none, is not outdated.
+		/// </summary>
+		public bool IsReleaseOutdated(ReleaseSummaryModel current)
+		{
+			return IsOnRelease(current.Id) && ReleaseUpdatedAt < current.UpdatedAt;
+		}
+
+		/// <summary>
+		/// True when the given release still has to be applied to the product: it has no release,
+		/// is on another one, or is on an older state of this one.
+		/// </summary>
+		public bool NeedsRelease(ReleaseSummaryModel target)
+		{
+			return !IsOnRelease(target.Id) || IsReleaseOutdated(target);
+		}
+
+		/// <summary>
+		/// Builds the request that records the given release against this product, taking the
+		/// product id from this snapshot.
+		/// </summary>
+		public ProductUpdateReleaseModel CreateReleaseUpdate(int releaseId)
+		{
+			return new ProductUpdateReleaseModel(Id, releaseId);
+		}
 	}
 
 	/// <summary>
@@ -95,7 +138,8 @@
 	{
 		/// <summary>
 		/// Only ReleaseId has a public setter, so it can be changed after construction while Id
-		/// cannot.
+		/// cannot. ProductModel.CreateReleaseUpdate builds one whose Id comes from the product
+		/// snapshot itself.
 		/// </summary>
 		public ProductUpdateReleaseModel(string id, int releaseId) => (Id, ReleaseId) = (id, releaseId);
 		public string Id { get; private set; }
